The comm port log records each transmitted and received line and each annotation, but not when it happened. Timing matters when reading back a session to match port traffic against events. Users want an opt-in setting that stamps each line written to the log with the time of day, while existing logs stay exactly as they are when the setting is left off.

Every line-oriented entry in the log goes through `InsertMessage`. That covers lines from `OnTxLineEvent`, lines from `OnRxLineEvent` in text mode, and annotations such as the description line that the port manager inserts after starting a log. In text mode the message goes to `FLogFileWriter.WriteLine(msg)`. In binary mode it is written as characters followed by '\r' and '\n'. Nothing records when a line arrived. The file name carries the time the log started, but a long session is a flat list of lines with no timing, so you cannot tell how far apart a command and its response were.

The natural place for this is `InsertMessage` itself, because both the port's line events and caller annotations already pass through it. I prepend the stamp to `msg` once, before the mode branch. That way text and binary logs get the same line format without duplicating the formatting in each branch. I deliberately do not stamp `CommPort_OnRxDataEvent`. In binary mode it writes raw received byte chunks that have no line boundaries, and putting text into them would corrupt the byte stream that binary logging exists to preserve. The property comment will state this so nobody expects stamps on raw data.

The setting is a plain boolean backed by a new field that defaults to false. When it is off, the written output is byte-for-byte the same as today, so current callers see no difference. Toggling it needs no writer restart, unlike `BinaryMode` or `LogFileName`, because it only changes the text of later lines. It can be set before or during logging. The time format is "HH:mm:ss.fff" with `DateTimeFormatInfo.InvariantInfo`, the same invariant info `CreateUniqueFileName` already uses. This keeps the stamp independent of the machine's culture and gives millisecond resolution, which is what serial timing questions usually need. The stamp is taken at the moment `InsertMessage` runs, and the stamped text only reaches the writers when `Logging` is true, so paused periods produce no entries.

Some examples. The manager inserts "$PSLIR,DBG,LOGDESC,Bench" at 14:03:07.250. Today, and with the setting off, the log gets "$PSLIR,DBG,LOGDESC,Bench" followed by a line break. With the setting on it gets "14:03:07.250 $PSLIR,DBG,LOGDESC,Bench". A received text-mode line "OK" at 09:00:01.005 becomes "09:00:01.005 OK". In binary mode the same line gets the same prefix before its '\r' '\n', while raw data chunks are written untouched.

A test should pin down three things. With the default setting, output matches current output exactly. With the setting on, each line starts with eight time characters, a dot, three digits and a space, followed by the original message. In binary mode, bytes from the data event are written unchanged. The change also touches the member list and the properties region.

@@ -21,6 +21,8 @@
 
 		private bool      FPaused = false;
 
+		private bool      FTimestampLines = false;
+
 		#endregion
 
 		/// <summary>
@@ -152,6 +154,12 @@
 		{
 			if (Logging)
 			{
+				if (FTimestampLines)
+				{
+					// prefix the line with the time of day it is written
+					msg = DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo) +
+						" " + msg;
+				}
 				try
 				{
 					if (BinaryMode)
@@ -352,6 +360,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets if each line written to the log is prefixed with the time
+		/// of day it was written.  Raw received data in binary mode is written
+		/// unchanged.
+		/// </summary>
+		public bool TimestampLines
+		{
+			get { return FTimestampLines; }
+			set { FTimestampLines = value; }
+		}
+
 		#endregion
 
 		/// <summary>
